A report that has already been filled cannot properly take a different layout. The band setup runs only on the first fill, so a layout loaded afterwards prints with controls that never received it, and filling again does not help. Let a filled report switch layouts: once a new layout loads from a stream or a file, its controls should be set up and the report should still be bound to the data it had, with no further fill needed. A null stream or missing file must still change nothing, and loading before the first fill must work as it does now.

The class has two steps that depend on each other: InitializeUI brings in a layout, and Fill prepares the bands and binds the data. Fill passes base.Controls to ReportSetting.InitializeBand only while fIsInitialized is false, and its comment says this happens once per report instance. That ties the setup to the life of the report object, while what it works on is the set of controls the layout supplies. The two match only if the layout never changes after the first fill, and the header comment admits as much by asking for the layout to be loaded first.

Take a report that loads layout A, is filled with a list of three items, and then receives layout B through InitializeUI(stream). Under the present lines the stream is not null, so base.LoadLayout(stream) runs and nothing else happens. The controls of B are never handed to InitializeBand. Calling Fill with the same three items does not repair it, because fIsInitialized is already true and only the data source is assigned. The only way out is to build a new ReportView and start over.

The data binding is the second half of the problem. Loading a layout probably affects the report's own data source as well as its bands, since a saved layout can describe both. I do not want the result to depend on that. I read base.DataSource before the load and assign the same object afterwards, which gives the right answer whether the load keeps the old value, clears it or puts in something else.

With the new lines the same sequence goes differently. InitializeUI keeps a reference to the three-item list, loads B, and calls a private helper. The helper sees that fIsInitialized is true, sets it to false and calls Fill with the kept list. Fill then runs InitializeBand on the controls of B and binds the list. A later Fill with another list only swaps the data, as it does now, so B is set up exactly once.

Another option is to have InitializeUI merely clear fIsInitialized and wait for the next Fill. That is shorter, but it leaves a filled report half prepared between the two calls, and a caller who only wants another layout for the same data has to remember to fill again. Doing the work at load time removes that trap. Running InitializeBand on every Fill is worse, because repeated data swaps would then apply the setup again and again to the same controls, and the setup is probably not written with that in mind.

I route the helper through Fill instead of repeating its two statements. The order of setup and binding then lives in one place, and anything Fill gains later applies to a replaced layout too. Clearing the flag first also has a useful side effect: if InitializeBand throws, the report is left marked as not set up, and the next Fill tries again.

The helper has to sit inside the existing conditions, after the load. A null stream or a path for which File.Exists returns false loads nothing, so the current bands stay and must not be set up a second time. For a filled report given a path that does not exist, today's lines skip the load and keep both layout and data, and the new lines do exactly the same. If LoadLayout itself throws, the exception still reaches the caller and the helper is never reached, so fIsInitialized stays true and a later successful load is still treated as a replacement.

Before the first fill nothing may change. The helper returns at once when fIsInitialized is false, so a data source that the layout itself brings along is not overwritten, and the setup still waits for Fill. The print manager in this program builds a ReportView, calls InitializeUI with a layout stream and then Fill, so it stays on that path. A report filled with null is the odd case: null is what gets bound again after the replacement, which matches calling Fill(null) once the new layout is in.

One limit deserves stating in the documentation comments. Replacing the layout prepares the report for the next document build; it does not rebuild a document that already exists. Fill has the same contract, so I keep the two alike and do not start a possibly slow build inside a load call. The header comment and the comment in Fill both describe the once-per-instance rule, so they have to be reworded along with the behaviour.

Tests should load A, fill, load B, and check that a control from B carries the effect of the setup and that DataSource is the same object as before, through both the stream and the file overload. A further case should pass a null stream and a missing path to a filled report and confirm that the setup does not run again. The last should load two layouts before any fill and confirm that the setup waits for Fill.

@@ -1,8 +1,9 @@
 /*
  * Report whose empty detail and margin bands are replaced by a layout loaded from a stream or
- * file, and which is then bound to data. Fill runs ReportSetting's band setup only once, on the
- * first fill. A layout should therefore be loaded before the first Fill for that setup to reach
- * the layout's controls.
+ * file, and which is then bound to data. ReportSetting's band setup runs once for each layout in
+ * use: the first Fill sets up the bands present at that point, and a layout loaded into a report
+ * that is already filled is set up as soon as it is loaded and bound to the same data again.
+ * Neither step rebuilds an existing document; the result shows in the next document build.
  */
 using System;
 using System.IO;
@@ -98,12 +99,19 @@
         /// 加载报表布局文件。
         /// </summary>
         /// <param name="stream">布局文件的流。</param>
+        /// <remarks>
+        /// 若报表已填充数据，则更换布局后会重新初始化带区，并保留原有数据源；已生成的文档不会自动重新生成。
+        /// </remarks>
         public void InitializeUI(Stream stream)
         {
-            // A null stream leaves the built-in empty bands in place without raising an error.
+            // A null stream leaves the current bands in place without raising an error.
             if (stream != null)
             {
+                // Taken before the load, which may change the report's data source.
+                object dataSource = base.DataSource;
+
                 base.LoadLayout(stream);
+                RefillAfterLayout(dataSource);
             }
         }
 
@@ -111,12 +119,19 @@
         /// 加载报表布局文件。
         /// </summary>
         /// <param name="filename">布局文件。</param>
+        /// <remarks>
+        /// 若报表已填充数据，则更换布局后会重新初始化带区，并保留原有数据源；已生成的文档不会自动重新生成。
+        /// </remarks>
         public void InitializeUI(string filename)
         {
             // A missing file is ignored in the same way, and the current layout is kept.
             if (File.Exists(filename))
             {
+                // Taken before the load, which may change the report's data source.
+                object dataSource = base.DataSource;
+
                 base.LoadLayout(filename);
+                RefillAfterLayout(dataSource);
             }
         }
 
@@ -126,8 +141,9 @@
         /// <param name="dataSource">表示数据源。</param>
         public void Fill(object dataSource)
         {
-            // fIsInitialized makes the band setup run once per report instance; later calls only
-            // swap the data source.
+            // fIsInitialized makes the band setup run once for the current layout; later calls only
+            // swap the data source. RefillAfterLayout clears it when a filled report gets a new
+            // layout.
             if (!fIsInitialized)
             {
                 ReportSetting.InitializeBand(base.Controls);
@@ -140,5 +156,26 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// 更换布局后，为已填充过数据的报表重新初始化带区并绑定数据。
+        /// </summary>
+        /// <param name="dataSource">更换布局之前的数据源。</param>
+        private void RefillAfterLayout(object dataSource)
+        {
+            // Before the first fill there is nothing to restore: Fill will do the setup itself.
+            if (!fIsInitialized)
+            {
+                return;
+            }
+
+            // The new layout brought new controls, so Fill has to run the band setup again.
+            fIsInitialized = false;
+            Fill(dataSource);
+        }
+
+        #endregion Private Method
     }
 }
